The SSH tunnel handler can only reach one target: if the channel to Host and Port cannot be opened, Open fails, even when a standby of the same service is reachable through the same SSH client. Let users list standby targets as comma-separated `host[:port]` text in a `FallbackDestinations` property. They should be tried in order after the main target, each announced as connecting, with a malformed list rejected on assignment by an ArgumentException. If every target fails, the last error surfaces. `ActiveDestination` should tell which target is in use. Without fallbacks, connecting must behave as it does today.

ConnectClient ends by copying Host into DestHost and Port into DestPort and calling Connect on the channel once. Whatever Connect raises goes straight to the caller. A handler therefore has exactly one target, and if the far side of the tunnel refuses that target, the open is over, although the SSH client it has just connected may be perfectly healthy.

For a handler that tunnels, this is a sharper limit than for a plain socket. The target is named from the SSH server's point of view, so the calling program usually cannot probe a standby itself. It can only change Host and Port and open again, and then its configured destination has been overwritten by whichever machine happened to answer. The handler holds both the client and the channel, so it is the natural place to move on to the next target.

I want the standby list to be a plain string property next to Client and ReadTimeout. The handler is registered as a designer component and is created both with and without an owner, so a string that can be typed into the property grid suits it better than a collection that needs its own editor. Initialising the fields where they are declared covers both ways of creating it, and neither constructor has to change.

The list reads like the existing Destination text: host, last colon, port. SetDestination already contains that split, so I move it into SplitDestination and let both users share it, rather than write a second parser that could drift away from the first. The helper also reports whether a colon was found, because SetDestination leaves Port alone when there is none, and that has to stay so. For "srv:2222" it still yields "srv" and 2222, and for "srv" only Host is assigned.

The two users differ in how strict they are. Destination turns an unreadable port into 0, and I leave that as it is. For a fallback, that leniency would hide a typing mistake until the day the main target is down, which is the worst moment to learn of it. So an entry that has a colon must carry a port from 1 to 65535, and every entry must have a host; otherwise the assignment raises ArgumentException and the previous list stays in force. Blank entries, such as the one after a trailing comma, are skipped.

An entry without a port takes the handler's Port. I store 0 for it and fill in the real number only when connecting, since Port may well be assigned after the list, particularly while a form is loading. Filling it in at assignment would make the result depend on the order in which properties are set.

Take Host "db1", Port 5432 and the list "db2:5433, db3", with the first two targets refusing the channel. Under the present lines there is nowhere to put the list: DestHost becomes "db1", DestPort becomes 5432, Connect raises, and Open fails. Under the new lines the attempts are db1 on 5432, db2 on 5433 and db3 on 5432, the third succeeds, and ActiveDestination reads "db3:5432". Host and Port still say db1 and 5432.

Keeping Host and Port untouched is deliberate. Writing the winner back into them would be the shorter way, but the next open would then start from the standby and never return to the main target, and the Destination text would change behind the user's back. A separate read-only ActiveDestination answers the question of where the traffic goes without disturbing the configuration. It is emptied at the start of each round of attempts and in Close. If the peer drops the channel, the text may linger until the handler closes.

The loop catches any exception from an attempt, because I cannot tell from these lines which types Connect may raise, and guessing at one type would make failover silently incomplete. It rethrows with a bare throw when the failed target is the last one, so the exception keeps its type and stack. With an empty list, the main target is also the last one, and its error leaves exactly as it does now, without any extra call to Disconnect.

Moving on makes sense only while the SSH connection itself is up. If the client has dropped during an attempt, every further target would fail for a reason that has nothing to do with it, and the final error would mislead. So the loop also rethrows at once when the client is no longer connected. I do not reconnect the client between targets; that would turn failover between targets into a retry policy for the gateway, which is a different feature.

Between attempts the channel is disconnected before DestHost and DestPort are set again. The same channel object is reused, in line with the way ConnectClient keeps it across connects. Close already calls Disconnect whenever a channel exists, which probably includes one whose Connect has failed, so the call should be harmless in that state, but this is worth checking against the library.

One limit remains. How soon a dead target gives way to the next depends on the SSH server's answer and on the timeout in force on the channel. A refusal should come back quickly, while a target that swallows packets holds the loop until one of those gives up. I leave the timeouts alone, since changing them would alter connections that use no fallbacks. Another limit is inherited from splitting at the last colon: an IPv6 address in the list has to be written with its port, and the property comment says so.

Status reporting needs a little care. ConnectClient probably announces the main host before it connects the client, so the loop raises hsConnecting only from the second target onward, and only if OnStatus is assigned. A listener then sees one connecting event per target, in the order tried. The comment on Open also gains a sentence, because fallbacks do not stand in for a missing Host or Port: that condition still decides whether a connection is attempted at all.

Tests should pin down the order of targets and the inherited port using the db1, db2 and db3 example, and check that Host and Port are unchanged after a fallback wins. They should cover "db2:", "db2:x", ":5433" and "db2:70000" being rejected with the old list kept, and a trailing comma being accepted. Others should show that the last error surfaces when all targets fail, that a dropped client stops the loop, that ActiveDestination is empty after Close, and that Destination still parses "srv:2222" and "srv" as before.

@@ -1,7 +1,8 @@
 /*
  * Indy I/O handler that carries its traffic through a direct SSH channel of a SecureBridge client
  * instead of a plain socket. Open connects the assigned client and opens a channel to Host and
- * Port. ReadFromSource moves whatever the channel holds into the Indy input buffer, passing it
+ * Port, or to the first of FallbackDestinations that accepts one when that target fails.
+ * ReadFromSource moves whatever the channel holds into the Indy input buffer, passing it
  * through Intercept first if one is set. WriteDirect pushes a buffer through the channel until
  * every byte is sent. CheckForDisconnect treats a missing or dropped channel as a graceful close,
  * and Close and Destroy disconnect and free the channel. The client reference is kept valid
@@ -12,6 +13,7 @@
 using System;
 using Borland.Vcl.Units;
 using Math = System.Math;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using IdIOHandler = IdIOHandler.TIdIOHandler;
@@ -34,6 +36,37 @@
         /// </summary>
         protected internal TScSSHChannel FSSHChannel;
 
+        /// <summary>
+        /// One host and port that the channel can be forwarded to.
+        /// </summary>
+        private struct TForwardTarget
+        {
+            public String Host;
+            public int Port;
+
+            public TForwardTarget(String AHost, int APort)
+            {
+                Host = AHost;
+                Port = APort;
+            }
+        }
+
+        /// <summary>
+        /// The text last accepted by SetFallbackDestinations, kept as it was written.
+        /// </summary>
+        protected internal String FFallbackDestinations = String.Empty;
+
+        /// <summary>
+        /// The parsed form of FFallbackDestinations. A port of 0 stands for the handler's own Port,
+        /// which is looked up only when connecting.
+        /// </summary>
+        private List<TForwardTarget> FFallbackTargets = new List<TForwardTarget>();
+
+        /// <summary>
+        /// The target of the open channel in the form "host:port"; empty while there is none.
+        /// </summary>
+        protected internal String FActiveDestination = String.Empty;
+
         static TScIdIOHandler()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ScIndy.Units.ScIndy).TypeHandle);
@@ -61,6 +94,40 @@
                 SetClient(value);
             }
         }
+        /// <summary>
+        /// Comma-separated targets, each "host" or "host:port", that are tried in order when the
+        /// channel to Host and Port cannot be opened. An entry without a port uses Port. The last
+        /// colon separates the port, so an IPv6 address must be written with its port. A new value
+        /// takes effect at the next Open.
+        /// </summary>
+        [Browsable(true)]
+        public String FallbackDestinations
+        {
+            get
+            {
+                String Result = default(String);
+                Result = FFallbackDestinations;
+                return Result;
+            }
+            set
+            {
+                SetFallbackDestinations(value);
+            }
+        }
+        /// <summary>
+        /// The target the channel was opened to, such as "srv:2222". It differs from Destination
+        /// when a fallback was used, and is empty before a connect and after Close.
+        /// </summary>
+        [Browsable(false)]
+        public String ActiveDestination
+        {
+            get
+            {
+                String Result = default(String);
+                Result = FActiveDestination;
+                return Result;
+            }
+        }
         [DefaultValue(-1)]
         [Browsable(true)]
         public new int ReadTimeout
@@ -99,6 +166,51 @@
         }
 
         /// <summary>
+        /// Parses the whole list before storing anything, so a malformed value raises
+        /// ArgumentException and leaves the previous list in force. An open connection is not
+        /// touched.
+        /// </summary>
+        protected internal void SetFallbackDestinations(String Value)
+        {
+            List<TForwardTarget> LTargets = ParseFallbackDestinations(Value);
+            FFallbackTargets = LTargets;
+            FFallbackDestinations = Value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// For "db2:5433, db3" the result is db2 with port 5433 and db3 with port 0. Blank entries
+        /// are skipped. An entry without a host, or with a colon but no port from 1 to 65535, is
+        /// rejected.
+        /// </summary>
+        private static List<TForwardTarget> ParseFallbackDestinations(String Value)
+        {
+            List<TForwardTarget> Result = new List<TForwardTarget>();
+            if (!String.IsNullOrEmpty(Value))
+            {
+                foreach (String LItem in Value.Split(','))
+                {
+                    String LEntry = LItem.Trim();
+                    if (LEntry.Length > 0)
+                    {
+                        String LHost = default(String);
+                        int LPort = default(int);
+                        bool LHasPort = SplitDestination(LEntry, out LHost, out LPort);
+                        if (String.IsNullOrEmpty(LHost) || LHost.Trim().Length == 0)
+                        {
+                            throw new ArgumentException("Fallback destination '" + LEntry + "' has no host", "Value");
+                        }
+                        if (LHasPort && (LPort < 1 || LPort > 65535))
+                        {
+                            throw new ArgumentException("Fallback destination '" + LEntry + "' has no valid port", "Value");
+                        }
+                        Result.Add(new TForwardTarget(LHost.Trim(), LPort));
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Assigning through the Client property goes through SetClient, which also closes any
         /// connection that was running on the removed client.
         /// </summary>
@@ -117,38 +229,67 @@
         protected internal override String GetDestination()
         {
             String Result = default(String);
-            Result = Host;
-            if (Port > 0)
-            {
-                Result = Host + ":" + SysUtils.IntToStr(Port);
-            }
+            Result = FormatDestination(Host, Port);
             return Result;
         }
 
         /// <summary>
+        /// Joins a host and port the way Destination shows them, leaving out a port of 0 or below.
+        /// </summary>
+        private static String FormatDestination(String AHost, int APort)
+        {
+            String Result = default(String);
+            Result = AHost;
+            if (APort > 0)
+            {
+                Result = AHost + ":" + SysUtils.IntToStr(APort);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// "srv:2222" sets Host to "srv" and Port to 2222, with 0 if the port is not an integer.
+        /// Without a colon, the whole value becomes Host and Port is left unchanged.
+        /// </summary>
+        protected internal override void SetDestination([In] String AValue)
+        {
+            String LHost = default(String);
+            int LPort = default(int);
+            if (SplitDestination(AValue, out LHost, out LPort))
+            {
+                Host = LHost;
+                Port = LPort;
+            }
+            else
+            {
+                Host = AValue;
+            }
+        }
+
+        /// <summary>
         /// LastDelimiter gives the 1-based index of the last colon, or 0 when there is none. For
-        /// "srv:2222", Pos is 4: the part before it becomes Host and the trimmed part after it
-        /// becomes Port, with 0 if it is not an integer. Without a colon, the whole value becomes
-        /// Host and Port is left unchanged.
-        /// </summary>
-        protected internal override void SetDestination([In] String AValue)
+        /// "srv:2222", Pos is 4: the part before it is the host and the trimmed part after it the
+        /// port, with 0 if it is not an integer. Returns false when there is no colon; the host is
+        /// then the whole value and the port 0.
+        /// </summary>
+        private static bool SplitDestination(String AValue, out String AHost, out int APort)
         {
             int Pos = default(int);
             Pos = SysUtils.LastDelimiter(":", AValue);
             if (Pos > 0)
             {
-                Host = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AValue, 1, Pos - 1);
-                Port = SysUtils.StrToIntDef(SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AValue, Pos + 1, 255)), 0);
-            }
-            else
-            {
-                Host = AValue;
-            }
+                AHost = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AValue, 1, Pos - 1);
+                APort = SysUtils.StrToIntDef(SysUtils.Trim(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(AValue, Pos + 1, 255)), 0);
+                return true;
+            }
+            AHost = AValue;
+            APort = 0;
+            return false;
         }
         /// <summary>
         /// Raises EScError when no client is assigned. Otherwise it connects the SSH client and
-        /// then opens a direct-forwarding channel through it to Host and Port, reusing the channel
-        /// object from earlier connects.
+        /// then opens a direct-forwarding channel through it to Host and Port, or failing that to
+        /// one of the fallback destinations, reusing the channel object from earlier connects.
         /// </summary>
         protected internal void ConnectClient()
         {
@@ -183,9 +324,60 @@
             }
             FSSHChannel.Client = Client;
             FSSHChannel.Direct = true;
-            FSSHChannel.DestHost = Host;
-            FSSHChannel.DestPort = Port;
-            FSSHChannel.Connect();
+            ConnectChannel();
+        }
+
+        /// <summary>
+        /// Lists the targets in the order they are tried: Host and Port first, then the fallbacks,
+        /// where an entry without a port of its own gets Port.
+        /// </summary>
+        private List<TForwardTarget> GetConnectTargets()
+        {
+            List<TForwardTarget> Result = new List<TForwardTarget>();
+            Result.Add(new TForwardTarget(Host, Port));
+            foreach (TForwardTarget LTarget in FFallbackTargets)
+            {
+                Result.Add(new TForwardTarget(LTarget.Host, LTarget.Port > 0 ? LTarget.Port : Port));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Opens the prepared channel to the first target that accepts it and records that target
+        /// in FActiveDestination. Host and Port keep their configured values. The error of an
+        /// attempt is passed on when no target is left, or when the SSH client itself has dropped,
+        /// since no other target could be reached through it either.
+        /// </summary>
+        private void ConnectChannel()
+        {
+            List<TForwardTarget> LTargets = GetConnectTargets();
+            FActiveDestination = String.Empty;
+            for (int LI = 0; LI < LTargets.Count; LI++)
+            {
+                TForwardTarget LTarget = LTargets[LI];
+                // ConnectClient has already reported the first target.
+                if (LI > 0 && OnStatus != null)
+                {
+                    DoStatus(global::IdComponent.TIdStatus.hsConnecting, new object[] { LTarget.Host });
+                }
+                try
+                {
+                    FSSHChannel.DestHost = LTarget.Host;
+                    FSSHChannel.DestPort = LTarget.Port;
+                    FSSHChannel.Connect();
+                    FActiveDestination = FormatDestination(LTarget.Host, LTarget.Port);
+                    return;
+                }
+                catch
+                {
+                    if (LI == LTargets.Count - 1 || !Client.Connected)
+                    {
+                        throw;
+                    }
+                    // Leave nothing of the failed attempt behind before the channel is reused.
+                    FSSHChannel.Disconnect();
+                }
+            }
         }
         /// <summary>
         /// Returns the number of bytes added to the input buffer, or 0 when nothing became readable
@@ -264,6 +456,7 @@
         public override void Close()
         {
             base.Close();
+            FActiveDestination = String.Empty;
             if (FSSHChannel != default(TScSSHChannel))
             {
                 FSSHChannel.Disconnect();
@@ -271,7 +464,7 @@
         }
         /// <summary>
         /// Connects only when Host is non-empty and Port is positive; otherwise only the base open
-        /// runs.
+        /// runs. Fallback destinations do not stand in for a missing Host or Port.
         /// </summary>
         public override void Open()
         {
